The four food items in this script each spell out the same setup by hand: value, weight, a durability of 100 out of 100, then a food property with its type and nourishment bonus. Only a few of those values differ between items, but they are buried in repeated assignments and in numbered local variables, so a new food or a changed default means touching every copy and hoping none is missed. State the common setup once, so that each item shows only what is particular to it. Every item must end up exactly as it is today, and its distribution rules stay as they are.

Each of the four foods is built by the same run of statements. After the constructor come ItemValue, Weight, Durability and MaxDurability, then a CreateProperty call for Item.FoodProperties, then FoodType and NourishmentBonus on the object that comes back. The blocks differ in the item variable, the name of the properties variable and four values. Everything else is repetition, and the reader has to compare the blocks to discover that.

The repetition has already left a mark on the naming. Because all four blocks live in one method, the properties locals cannot share a name, so they run foodproperties, foodproperties2, foodproperties3 and foodproperties4. Anyone who copies a block to start a fifth food has to renumber the declaration and two uses, and a missed use would still compile while writing the new food's type or bonus onto an earlier item. That is a quiet mistake, and the present shape invites it.

The durability pair is the other weak spot. The comment in the snack block says that every food here starts at full condition, but that rule is only upheld by writing 100 twice in each of the four blocks. Nothing ties the copies together. If somebody lowers the figure for food and overlooks one block, the comment becomes false and one item behaves differently for no stated reason. A rule about all foods belongs in one place.

So I want one private method, SetUpFood, that takes the item and the four values that really vary: item value, weight, food type and nourishment bonus. It does the assignments in the order they have now, fixes the durability at 100 and 100, creates the food property on the item it is given, and fills that in. Each food then needs a single call, and the differences between snack, ingredient, small meal and large meal sit in the arguments.

The obvious alternative is a factory that also takes the two names and returns a finished item. It would save slightly more, but the large meal speaks against it. That item sets IsSpecial to true before any of its item data, and the comment in its block points this out. With a factory, IsSpecial would have to move after the data or become a parameter that three of the four foods have no use for. I do not know whether the setters depend on that order, and I have no reason to find out here. Passing in an already constructed item keeps the sequence intact.

Another option is a table of food definitions walked by a loop. That suits many uniform entries, but there are only four, and each has its own list of distribution rules, so the table would need nested lists or callbacks. It would also strip the script of its readable shape, where an item is created, described, placed and added. I prefer to keep that shape and shorten only the middle of it.

I am deliberately leaving the AddNewDistributionRule calls alone. They look alike too, but zone, room, rarity, counts and visibility weights are balance decisions made per item. Folding them together would be a separate question with its own risk of disturbing a number, and it would blur the purpose of this change, which is the setup every food shares.

Take the snack as a first example. Today it gets the value Low, the weight VeryLight, durability 100 of 100, the food type Snack and a VariableInteger built from 5 and 10. Under the new form the call passes Low, VeryLight, Snack and new VariableInteger(5, 10), and the method supplies the two 100s. The properties object still comes from CreateProperty on snackitem itself, so the settings land on the same item as before.

The large meal is the more telling case. It has IsSpecial true, value Average, weight Moderate, durability 100 of 100, type Meal and a bonus built from the single argument 500. The call receives new VariableInteger(500), so the one-argument constructor is still the one used, and I have no need to turn 500 into a pair. Taking the bonus as a VariableInteger and not as two integers is what makes this work for both forms without an overload.

One small difference in timing exists. The VariableInteger is now constructed as an argument, before the item's value and weight are set, whereas at present it is constructed after the property has been created. It depends only on literal numbers, so this should not matter. Each call also builds its own instance, so no two foods end up holding the same bonus object, which would be a hazard if that type can be modified later.

The parameter types are the names already used to qualify the values: Item.GameItemValues, Item.GameItemWeights and Item.FoodProperties.FoodTypes. The way their members are assigned straight to properties suggests enums, so they should serve as parameter types, though a build has to confirm it. The method is private and static, and AddItemsToGame keeps its signature with the ref parameter, so whatever calls the script should not notice. If scripts are discovered by reflection, a private helper probably goes unseen, and that is worth a quick look.

The comments need the same care as the code. The header describes the steps each item goes through and says that nothing but the collection is shared between the item variables, so it should now mention the common method and that it keeps no state. The remarks on full durability and on the property belonging to its item move into the method, reworded for any item. The remarks comparing bonuses and explaining the special item stay beside the calls they describe.

A test should pin down the finished items and not the helper. Given a collection filled by AddItemsToGame, it would check for each of the four foods the value, weight, both durability figures, food type and bonus, and that the large meal alone is special. The large meal with its single 500 and the ingredient with 10 and 20 matter most, since swapped arguments would show there. The distinct parameter types already let the compiler catch most mix-ups, which leaves the bonus numbers as the main thing to verify.

@@ -1,11 +1,11 @@
 /*
  * Defines four food item types (snack, cooking ingredient, small meal and large meal) and adds
  * each one to the shared collection passed in by reference. Each item goes through the same steps
- * in the same order: construct it with singular and plural names, set value, weight and
- * durability, attach FoodProperties through CreateProperty and fill them in, add distribution
+ * in the same order: construct it with singular and plural names, let SetUpFood set value, weight
+ * and durability and attach and fill in its FoodProperties, add distribution
  * rules, and only then pass it to items.Add, so the collection receives a fully configured item.
  * The four local item variables are independent, and nothing is shared between them except the
- * collection.
+ * collection and the SetUpFood method, which keeps no state of its own.
  */
 using Tortevik;
 using static Tortevik.ItemManager;
@@ -25,22 +25,10 @@
 		//Create the item type
 		Item snackitem = new Item("Snack", "Snacks");
 
-		//Item data
-		snackitem.ItemValue   = Item.GameItemValues.Low;
-		// Durability starts equal to MaxDurability, so every food item here begins at full
-		// condition, the same 100 and 100 the other item scripts use.
-		snackitem.Weight      = Item.GameItemWeights.VeryLight;
-		snackitem.Durability = 100;
-		snackitem.MaxDurability = 100;
-
-		//Properties
-		Item.FoodProperties foodproperties = snackitem.CreateProperty<Item.FoodProperties>();
-		// The FoodProperties object is created through the item itself, so these settings belong
-		// to snackitem and not to a separate object.
-		foodproperties.FoodType = Item.FoodProperties.FoodTypes.Snack;
+		//Item data and properties
 		// The NourishmentBonus pairs rise with each food type: 5 and 10 for snacks, 10 and 20 for
 		// ingredients, 20 and 40 for small meals, while the large meal uses the single value 500.
-		foodproperties.NourishmentBonus = new VariableInteger(5, 10);
+		SetUpFood(snackitem, Item.GameItemValues.Low, Item.GameItemWeights.VeryLight, Item.FoodProperties.FoodTypes.Snack, new VariableInteger(5, 10));
 
 
 		//Distribution
@@ -65,18 +53,10 @@
 		//Create another item type
 		Item ingredientitem = new Item("Cooking ingredient", "Cooking ingredients");
 
-		//Item data
-		ingredientitem.ItemValue   = Item.GameItemValues.Low;
-		ingredientitem.Weight      = Item.GameItemWeights.VeryLight;
-		ingredientitem.Durability = 100;
-		ingredientitem.MaxDurability = 100;
-
-		//Properties
-		Item.FoodProperties foodproperties2 = ingredientitem.CreateProperty<Item.FoodProperties>();
+		//Item data and properties
 		// The ingredient shares the FoodProperties type with the snack but sets the Ingredient
 		// food type, and its bonus pair, 10 and 20, is twice the snack's.
-		foodproperties2.FoodType = Item.FoodProperties.FoodTypes.Ingredient;
-		foodproperties2.NourishmentBonus = new VariableInteger(10, 20);
+		SetUpFood(ingredientitem, Item.GameItemValues.Low, Item.GameItemWeights.VeryLight, Item.FoodProperties.FoodTypes.Ingredient, new VariableInteger(10, 20));
 
 		//Distribution
 		ingredientitem.AddNewDistributionRule(Location.ZoningTypes.Residential,       Location.Room.Purposes.Eat,    Item.ItemDistributionRule.Rarity.Rare,  3,  9, Item.ItemDistributionRule.GameItemVisibilityWeight.Medium, Item.ItemDistributionRule.GameItemVisibilityWeight.Low, Item.ItemDistributionRule.GameItemVisibilityWeight.High);
@@ -96,18 +76,10 @@
 		//Create another item type
 		Item cookeditem = new Item("Small meal", "Small meals");
 
-		//Item data
-		cookeditem.ItemValue   = Item.GameItemValues.Average;
-		cookeditem.Weight      = Item.GameItemWeights.Moderate;
-		cookeditem.Durability = 100;
-		cookeditem.MaxDurability = 100;
-
-		//Properties
-		Item.FoodProperties foodproperties3 = cookeditem.CreateProperty<Item.FoodProperties>();
+		//Item data and properties
 		// Both meals use the Meal food type, so the small and large meals differ here only in
 		// their NourishmentBonus, 20 to 40 compared with 500.
-		foodproperties3.FoodType = Item.FoodProperties.FoodTypes.Meal;
-		foodproperties3.NourishmentBonus = new VariableInteger(20, 40);
+		SetUpFood(cookeditem, Item.GameItemValues.Average, Item.GameItemWeights.Moderate, Item.FoodProperties.FoodTypes.Meal, new VariableInteger(20, 40));
 
 		//Distribution
 		cookeditem.AddNewDistributionRule(Location.ZoningTypes.Commercial,    Location.Room.Purposes.Eat,     Item.ItemDistributionRule.Rarity.Uncommon,  3,  6, Item.ItemDistributionRule.GameItemVisibilityWeight.Low, Item.ItemDistributionRule.GameItemVisibilityWeight.High, Item.ItemDistributionRule.GameItemVisibilityWeight.High);
@@ -125,18 +97,10 @@
 		//Mark this item as special
 		specialitem.IsSpecial = true;
 
-		//Item data
-		specialitem.ItemValue   = Item.GameItemValues.Average;
+		//Item data and properties
 		// IsSpecial is set before the item data, and of the four food items only this one sets it.
-		specialitem.Weight      = Item.GameItemWeights.Moderate;
-		specialitem.Durability = 100;
-		specialitem.MaxDurability = 100;
-
-		//Properties
-		Item.FoodProperties foodproperties4 = specialitem.CreateProperty<Item.FoodProperties>();
-		foodproperties4.FoodType = Item.FoodProperties.FoodTypes.Meal;
 		// The single value 500 is far above the other food bonuses, which top out at 40.
-		foodproperties4.NourishmentBonus = new VariableInteger(500);
+		SetUpFood(specialitem, Item.GameItemValues.Average, Item.GameItemWeights.Moderate, Item.FoodProperties.FoodTypes.Meal, new VariableInteger(500));
 
 		//Distribution
 		specialitem.AddNewDistributionRule(Location.ZoningTypes.Commercial,    Location.Room.Purposes.Eat,   Item.ItemDistributionRule.Rarity.Rare,   1, 1, Item.ItemDistributionRule.GameItemVisibilityWeight.High, Item.ItemDistributionRule.GameItemVisibilityWeight.Low, Item.ItemDistributionRule.GameItemVisibilityWeight.High);
@@ -144,4 +108,30 @@
 		//Add the item type to the game
 		items.Add(specialitem);
 	}
+
+	/// <summary>
+	/// Fills in the item data and food properties that every food item in this script needs.
+	/// </summary>
+	/// <param name="item">The newly created item to set up.</param>
+	/// <param name="itemValue">How valuable the item is.</param>
+	/// <param name="weight">How heavy the item is.</param>
+	/// <param name="foodType">The kind of food the item is.</param>
+	/// <param name="nourishmentBonus">The nourishment bonus the item gives.</param>
+	private static void SetUpFood(Item item, Item.GameItemValues itemValue, Item.GameItemWeights weight, Item.FoodProperties.FoodTypes foodType, VariableInteger nourishmentBonus)
+	{
+		//Item data
+		item.ItemValue = itemValue;
+		item.Weight = weight;
+		// Durability starts equal to MaxDurability, so every food item here begins at full
+		// condition, the same 100 and 100 the other item scripts use.
+		item.Durability = 100;
+		item.MaxDurability = 100;
+
+		//Properties
+		// The FoodProperties object is created through the item itself, so these settings belong
+		// to that item and not to a separate object.
+		Item.FoodProperties foodproperties = item.CreateProperty<Item.FoodProperties>();
+		foodproperties.FoodType = foodType;
+		foodproperties.NourishmentBonus = nourishmentBonus;
+	}
 }
